A textured material can only be described with one scale, which stands for all three axes. A bitmap that has to be stretched along one direction, such as a plank or brick pattern whose picture does not match its real proportions, cannot be described at all. Let a textured material carry a separate scale for X, Y and Z, and let code that reads the description get at each of them. Materials created with a single scale must keep working and report the same value as today. This covers the description only; having the renderer use the separate values is follow-up work.

TexturedMaterial keeps its scale in one readonly double, m_scale, fills it from the constructor's scale argument and hands it back through the Scale property. The summary says outright that this scale applies equally to all three axes. So the limit is in the description itself: whatever the drawing side is capable of, there is no place here to say that a texture is twice as long in X as in Y.

The drawing side does not seem to be the obstacle. Materials builds a three-component point for the texture scale and passes material.Scale for each component, so the target already takes three numbers and simply receives the same one three times. The missing information is lost at the point where the material is described, and that makes this struct the right place to start.

I want three stored scales, one per axis, and a second constructor that takes them in X, Y, Z order where the single scale stands now. The existing constructor keeps its signature and passes its scale on three times. GraphicsCore creates textured materials in two ways, once with a fixed alpha of 255 and once with a given alpha, and both pass one scale, so both keep compiling and mean what they mean now. The two constructors take five and seven arguments, so no call can be ambiguous between them.

One alternative is to keep m_scale and add stretch factors that multiply it. I decide against that because the same result could then be written in several ways: a scale of 2 with factors of 1 and a scale of 1 with factors of 2 would describe one appearance with different field values. If descriptions are compared to reuse a defined material, which is probably the point of such a small readonly struct, those would count as two. With one plain number per axis, equal scales always give equal fields. Another option is to store a Bentley point type directly, but that would pull a geometry dependency into a struct that so far only holds plain values.

The awkward part is the existing Scale property. It has to stay, since Materials reads it, and for a uniform material it must return the same value as before. For a non-uniform material there is no single right answer. I let it return the X scale and say so in its comment, pointing readers at the separate values. Throwing there would be stricter, but it would turn a plain getter into something that can fail while drawing. An average would be a number that belongs to no axis.

Two examples show the effect. A material made with scale 2.0 reports Scale 2.0 today; afterwards it still reports 2.0, and each of the three axis values is 2.0 as well. A material wanted with 2.0 in X, 0.5 in Y and 1.0 in Z cannot be written today, because the constructor has room for one double only. Afterwards it reports 2.0, 0.5 and 1.0 on the respective axes, and 2.0 from Scale.

That second example also shows what still has to follow. As long as Materials fills all three components from Scale, such a material would be drawn with 2.0 everywhere. Nothing drawn today changes, because the existing callers only pass one scale, but Materials has to read the axis values before anyone starts passing different ones. I keep that as a separate step and state the meaning of Scale in the code, so the gap is not a surprise.

A test should pin down that the single-scale constructor yields the same number from Scale and from all three axes, and that the longer one keeps X, Y and Z in order; three distinct values are needed, since a swapped assignment would go unnoticed with equal ones. It should also check that alpha and line colour still arrive correctly through the forwarding constructor, and that two materials differing only in Z compare as different. I add no range check on the scales, as the present constructor accepts any double and the new one should be no stricter.

@@ -110,14 +110,19 @@
   }
 
   /// <summary>
-  /// A bitmap texture picked by TextureType, with its mapping mode, a scale applied equally to all
-  /// three axes, opacity and line colour.
+  /// A bitmap texture picked by TextureType, with its mapping mode, a scale for each of the three
+  /// axes, opacity and line colour; the constructor with a single scale uses it for all three axes.
   /// </summary>
   internal struct TexturedMaterial
   {
     private readonly TextureType m_type;
     private readonly MappingMode m_mappingMode;
-    private readonly double m_scale;
+    /// <summary>
+    /// One scale per axis; all three are equal when the material was created with a single scale.
+    /// </summary>
+    private readonly double m_scaleX;
+    private readonly double m_scaleY;
+    private readonly double m_scaleZ;
     /// <summary>
     /// When this is 0, Materials gives the symbology no render material, so the texture is not
     /// applied.
@@ -125,11 +130,25 @@
     private readonly byte m_alpha;
     private readonly RGBAColor m_lineColor;
 
+    /// <summary>
+    /// A texture scaled equally along all three axes.
+    /// </summary>
     public TexturedMaterial(TextureType type, MappingMode mappingMode, double scale, byte alpha, RGBAColor lineColor)
+      : this(type, mappingMode, scale, scale, scale, alpha, lineColor)
+    {
+    }
+
+    /// <summary>
+    /// A texture with its own scale along each axis, for bitmaps that have to be stretched.
+    /// </summary>
+    public TexturedMaterial(TextureType type, MappingMode mappingMode, double scaleX, double scaleY, double scaleZ,
+      byte alpha, RGBAColor lineColor)
     {
       m_type = type;
       m_mappingMode = mappingMode;
-      m_scale = scale;
+      m_scaleX = scaleX;
+      m_scaleY = scaleY;
+      m_scaleZ = scaleZ;
       m_alpha = alpha;
       m_lineColor = lineColor;
     }
@@ -144,9 +163,28 @@
       get { return m_mappingMode; }
     }
 
+    /// <summary>
+    /// The common scale of a material created with a single scale. When the axes differ this is
+    /// only the X scale; use ScaleX, ScaleY and ScaleZ then.
+    /// </summary>
     public double Scale
     {
-      get { return m_scale; }
+      get { return m_scaleX; }
+    }
+
+    public double ScaleX
+    {
+      get { return m_scaleX; }
+    }
+
+    public double ScaleY
+    {
+      get { return m_scaleY; }
+    }
+
+    public double ScaleZ
+    {
+      get { return m_scaleZ; }
     }
 
     public byte Alpha
